When the restart button is pressed and no rewarded video is loaded yet, the panel asks for a reload and then does nothing more. The game has already been reset, but the player is left looking at the same panel and has to guess when to press again. Each extra press resets the game once more. Instead, a press with no ready video should wait a short, configurable time for the video to finish loading and start it on its own. Presses made during that wait should be ignored. If nothing loads in time, the panel should behave as it does now.

Right now `RestartVideoEvent` resets the model, calls `GameRestart` on the `BrickManager` and plays the button sound. Outside debug builds it then branches on `IdiomSDKManager.isVideoReady()`. When a video is ready it shows it, and `ShowVideoSuccess` closes the panel and reports the reward. When no video is ready it only calls `reloadVideo()`, and the comment there says the panel stays open. No code follows up on that reload, so the player gets no video and no closed panel. A video that finishes loading half a second later goes unused until the player presses again. That next press runs `ResetData` and `GameRestart` a second time.

The class has an empty `Update` method, which makes it the obvious place for a short wait. I will add a serialized `videoWaitSeconds` field, defaulting to 3, along with a countdown and a waiting flag. In the no-ready branch the press still calls `reloadVideo()`, then sets the countdown to `videoWaitSeconds` and turns the flag on. Each frame, `Update` checks `isVideoReady()`. Once it returns true, the flag is cleared and `showVideo(ShowVideoSuccess, ShowVideoFail)` is called, so success goes through the same path as a direct show. Otherwise the countdown drops by `Time.unscaledDeltaTime`. When it reaches zero or less, waiting simply stops.

I use unscaled time because this restart panel probably sits over a game that may be paused through the time scale. A scaled countdown could then never run out. `UnityEngine` is already imported, so nothing new is needed for that.

I considered two other approaches. One was to make the timeout close the panel without a reward. That would change what the panel does when no video ever arrives, and the task only asks to keep trying for a while. On timeout the panel therefore stays open exactly as it does today, and the next press starts a fresh attempt. The other was a coroutine. The empty `Update` already fits this class, and a flag is easy to clear from `OnHide` and `InitAfterShow` without tracking a coroutine handle.

While the flag is set, a press returns at once from `RestartVideoEvent`. It does not reset the model, restart the game or play the button sound. This is a small visible difference: today every press resets. It is the point of the feature, though, because the first press has already restarted the game and a video for it is on its way. The guard sits at the very top of the method so that no reset slips through.

The flag must be cleared in the right places. `OnHide` turns waiting off so that a panel closed by `Quit` or `Bg` cannot start a video later. `InitAfterShow` clears it as well, so a reused view always starts fresh. `Update` clears the flag before calling `showVideo`. If the SDK fires a callback synchronously, the view is then already out of the waiting state. A `videoWaitSeconds` of zero or less leaves the flag off, which gives exactly the behaviour of today.

Here are two example runs with the default 3 seconds and no video loaded at the press. If the video becomes ready 1.2 seconds later, the current code has already given up and the panel sits open. With the wait, `Update` sees `isVideoReady()` return true at about 1.2 seconds and shows the video. If it succeeds, the panel closes and `RewardReport("rewardSuccess", "refresh")` is sent. If the video never loads, the countdown reaches zero after about 3 seconds and waiting ends. The panel stays open and nothing else happens, which is what happens now. A second press at 2 seconds in that case is ignored, where today it would reset the game again.

The debug-build shortcut stays where it is and still calls `ShowVideoSuccess` right after the reset. The screen test that clicks the panel background is therefore unaffected, and the background click now also clears any pending wait through `OnHide`. Nothing is renamed: `StartGame`, `Quit`, `Bg` and `RestartVideoEvent` keep their names, so the mediator binding keeps working. I will update the header comment and the comment above the ready check, because both currently describe the bare reload.

A test should pin down four things. With no ready video, the video is shown on the first frame where it reports ready within the window. Presses during the window do not call `GameRestart` again. Waiting ends quietly after `videoWaitSeconds` with the panel still open. Hiding the panel during the wait stops any later video.

@@ -1,6 +1,7 @@
 /*
  * Restart panel: on show it places a native ad at offset -240. Its restart action resets the model
- * and restarts the game, then closes the panel through a rewarded video. The video's success
+ * and restarts the game, then closes the panel through a rewarded video. If no video is ready it
+ * requests a reload and waits a short, configurable time for one before giving up. The video's success
  * callback closes the panel and reports the reward. Hiding re-arms the red package check and
  * replaces any native ad on screen.
  */
@@ -21,18 +22,41 @@
         [AutoUIInject("Bg")] public EventTriggerListener Bg;
         [AutoUIInject("Panel/Start")] public EventTriggerListener StartGame;
 
+        // Seconds to wait for a rewarded video to finish loading after a restart press.
+        [SerializeField] private float videoWaitSeconds = 3f;
+        private float _videoWaitLeft;
+        private bool _isWaitingVideo;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            _isWaitingVideo = false;
             Model.ShowNative(-240);
         }
 
         private void Update()
         {
+            if (!_isWaitingVideo)
+                return;
+
+            if (IdiomSDKManager.isVideoReady())
+            {
+                _isWaitingVideo = false;
+                IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
+                return;
+            }
+
+            _videoWaitLeft -= Time.unscaledDeltaTime;
+            if (_videoWaitLeft <= 0f)
+                _isWaitingVideo = false;
         }
 
         public void RestartVideoEvent()
         {
+            // A press while a video is still loading is ignored, so the game is not reset twice.
+            if (_isWaitingVideo)
+                return;
+
             // Model and game are reset before the video runs, so the restart takes effect even
             // when the video fails or is not ready.
             Model.ResetData();
@@ -45,11 +69,17 @@
                 return;
             }
 
-            // With no ready video the panel stays open and only a reload is requested.
+            // With no ready video a reload is requested and the panel waits up to videoWaitSeconds
+            // for it, then starts it on its own. If it does not load in time the panel stays open
+            // and the next press tries again.
             if (IdiomSDKManager.isVideoReady())
                 IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
             else
+            {
                 IdiomSDKManager.reloadVideo();
+                _videoWaitLeft = videoWaitSeconds;
+                _isWaitingVideo = _videoWaitLeft > 0f;
+            }
         }
 
         public void ShowVideoSuccess()
@@ -66,6 +96,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            _isWaitingVideo = false;
             Model.RestartCheckRedPackageTime();
             Model.IsNeedShowNative = false;
             if (IdiomSDKManager.isShowNative)
